The download and delete operations on service sub-statuses accept identifying input without checking it. A null or blank SAPZ code, sub-status name or language code is passed straight into queries or named commands. There it can match rows that merely lack a value, or store a row that nothing can find again. Delete-by-code also removes localizations before it learns that a code is ambiguous, so a duplicate code fails only after some data is already gone. These inputs should be rejected up front with a clear argument error. An ambiguous code should fail before anything is deleted.

This service has two write paths and two delete paths. Each one trusts its identifying input completely. `AddUpdateServiceServiceSubStatusLocalizationDownload` forwards Item1 (language code) and Item3 (owning sub-status name) to the `AddUpdateServiceSubStatusLocalizationDownload` command as they are. `AddUpdateServiceServiceSubStatusDownload` forwards the SAPZ code the same way. `DeleteServiceSubStatusLocalization` filters on name and language. `DeleteServiceSubStatusByCode` filters on SAPZ code. None of them looks at whether those strings are present, and none checks that the tuple itself exists. A null tuple surfaces as a NullReferenceException from inside the method rather than as an argument error.

The delete-by-code path has a second weakness, which is its ordering. It first enumerates every localization whose parent's `SAPZCode` equals the code and deletes each one. Only after that does it run `SingleOrDefault` on the sub-statuses. The existing comment even says this throws if several sub-statuses carry the code. By the time that throw happens, the localizations of all matching sub-statuses are already deleted. Each call opens its own scope, and nothing in these lines makes that scope transactional. I have to assume the deletes stand.

Take two sub-statuses that both carry the code "Z1", each with two localizations. Today `DeleteServiceSubStatusByCode("Z1")` deletes all four localizations and then throws InvalidOperationException from `SingleOrDefault`. Both sub-statuses survive with no text in any language. Under the new lines the sub-status lookup runs first. It throws the same InvalidOperationException, but nothing has been deleted yet. The exception type callers see does not change. Only the damage left behind does.

A null code is worse. The predicate `l.ServiceSubStatus.SAPZCode == statusCode` with a null `statusCode` is probably translated by the query provider into an IS NULL comparison. That would make it match every localization whose parent has no SAPZ code at all. A blank code "" matches whatever parents happen to hold an empty code. Neither case is a deliberate request to delete something. Whitespace-only codes are no more meaningful. I want all three rejected before any scope is opened.

For the rejection I use `ArgumentException` through one small private static helper built on `string.IsNullOrWhiteSpace`. Every method then words the failure the same way and names the parameter. For the null tuples I throw `ArgumentNullException` first, before the helper reads Item1 or Item3, so the tuple itself is reported rather than a null dereference. Both exception types are in System, which the file already imports, so no new import is needed. I pass parameter names as string literals. That is safe whatever language version the project compiles with.

The download methods could also skip blank rows silently and return some sentinel id. That is the other direction the code suggests, since the delete methods already treat a missing match as a no-op. I do not take it. The download methods return a `long`, and there is no value in these lines that callers would recognise as "nothing stored". Inventing one would be a protocol change. An exception tells the importer exactly which row and which field was wrong.

The no-op behaviour of the deletes for a well-formed but unknown key stays as it is. A missing name/language pair, or a code that no sub-status carries, still deletes nothing and returns quietly. Only blank keys are refused.

In `DeleteServiceSubStatusByCode` I reorder the work. The sub-status is resolved by code first. If there is none, the method returns. Then its localizations are fetched by the parent's `Id`, the same predicate shape `GetAllServiceSubStatuses` already uses. They are deleted, and then the sub-status is deleted. Filtering by `Id` instead of repeating the SAPZ comparison ties the localization delete to exactly the row that will be removed.

I also materialise the localization query with `ToList()` before looping. The current loop deletes rows while the query behind it may still be enumerating. Calling `Delete` on a live query is fragile, and the reordered method should not inherit that. The "localizations before parent" order stays, and its comment stays true. The comment about `SingleOrDefault` moves with the lookup and gains the reason for doing it first.

For the localization download, Item2, the text, is left unchecked. An empty description may be a legitimate value from the source system. Refusing it would reject rows that work today. The language code and the owner name are different. Without them the command cannot tell which row to add or update, so those two are required.

For the sub-status download only the SAPZ code is required. It is the key that `DeleteServiceSubStatusByCode` later uses to find the row, so a blank one would produce a sub-status that nothing can delete by code. Priority and the flags are value types and carry no blank state. The description has the same reasoning as above and stays unchecked.

Consider an example call: `AddUpdateServiceServiceSubStatusDownload(Tuple.Create(false, false, "  ", 1, "Waiting"))`. Today it sends "  " as `SAPZCode` and returns whatever id the command produces. Now it throws ArgumentException before opening a scope. The parameter name is "download" and the message is "A SAPZ code (Item3) is required and cannot be empty or whitespace." A call with "Z1" behaves exactly as before. The localization delete follows the same pattern: `DeleteServiceSubStatusLocalization("", "ENG")` currently runs a query for an empty name and does nothing. Now it throws with parameter "name".

The class is registered once in the data registry under its interface, and the signatures do not change. Existing callers compile unchanged and get identical results for well-formed input. The only observable differences are the new argument exceptions for null or blank keys. There is also the missing partial delete when a SAPZ code is duplicated. I mention the first in the header comment and both in the method comments. The DeleteServiceSubStatusLocalization comment about a missing pair being a no-op gets a clause about blank input.

Tests should cover several cases. Each method throws for null, "" and whitespace keys before the data access component's `Open` is called. A null tuple gives ArgumentNullException. A duplicate code throws without a single `Delete` call. An unknown code deletes nothing. A unique code deletes its localizations and then the sub-status, in that order. A blank description still reaches the command unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads service sub-statuses with names localized to a requested language, stores downloaded
  * sub-status and localization rows through named scalar commands, and deletes a sub-status by its
- * SAPZ code or a single localization by name and language. Each method opens and disposes its own
+ * SAPZ code or a single localization by name and language. Null or blank identifying input (SAPZ
+ * codes, sub-status names, language codes) is rejected with an ArgumentException before any data
+ * access scope is opened. Each method opens and disposes its own
  * data access scope from the injected component, so nothing is shared between calls. Unlike the
  * hierarchy and sub-type readers, the localized text is written into Name rather than Description.
  */
@@ -24,6 +26,17 @@
 		public ServiceSubStatusService(IDataAccessComponent dac)
 		{
 			_dac = dac;
+		}
+
+		// Rejects identifying values that cannot select or key a row: null, empty or whitespace.
+		// The description is used in the message so callers can tell which part of the input
+		// was wrong when several values travel in one tuple.
+		private static void EnsureNotBlank(string value, string parameterName, string description)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(string.Format("A {0} is required and cannot be empty or whitespace.", description), parameterName);
+			}
 		}
 
 		public IList<IServiceSubStatus> GetAllServiceSubStatuses(string threeLetterLanguageCode)
@@ -67,6 +80,16 @@
 
 		public long AddUpdateServiceServiceSubStatusLocalizationDownload(Tuple<string, string, string> download)
 		{
+			if (download == null)
+			{
+				throw new ArgumentNullException("download");
+			}
+
+			// Without a language code or an owning sub-status name the command cannot tell which
+			// localization row to add or update. The text itself may legitimately be empty.
+			EnsureNotBlank(download.Item1, "download", "three-letter language code (Item1)");
+			EnsureNotBlank(download.Item3, "download", "service sub-status name (Item3)");
+
 			using (var dataAccess = _dac.Open())
 			{
 				// Item1 is the language code, Item2 the text and Item3 the owning sub-status name,
@@ -84,35 +107,48 @@
 
 		public void DeleteServiceSubStatusByCode(string statusCode)
 		{
+			// A blank code would match sub-statuses that merely lack a code rather than the one
+			// the caller means.
+			EnsureNotBlank(statusCode, "statusCode", "SAPZ code");
+
 			using (var dac = _dac.Open())
 			{
+				// Resolve the sub-status first. SingleOrDefault returns null when no sub-status
+				// carries the code, leaving nothing to delete, and throws if several do; doing
+				// this before touching localizations means a duplicate code fails without any
+				// localization having been removed.
+				var serviceSubStatus = dac.Query<ServiceSubStatus>().Where(s => s.SAPZCode == statusCode).SingleOrDefault();
+				if (serviceSubStatus == null)
+				{
+					return;
+				}
+
 				// Delete localizations
-				var serviceSubStatusLocalizations = dac.Query<ServiceSubStatusLocalization>().Where(l => l.ServiceSubStatus.SAPZCode == statusCode);
 				// Localizations are removed before their sub-status so none is left pointing at a
-				// deleted parent.
+				// deleted parent. They are materialized so the deletes do not run while the query
+				// is still being enumerated.
+				var serviceSubStatusLocalizations = dac.Query<ServiceSubStatusLocalization>().Where(l => l.ServiceSubStatus.Id == serviceSubStatus.Id).ToList();
 				foreach (var serviceSubStatusLocalization in serviceSubStatusLocalizations)
 				{
 					dac.Delete(serviceSubStatusLocalization);
 				}
 
-				// Delete Itself 
-				var serviceSubStatus = dac.Query<ServiceSubStatus>().Where(s => s.SAPZCode == statusCode).SingleOrDefault();
-				// SingleOrDefault returns null when no sub-status carries the code, leaving
-				// nothing to delete, and throws if several do.
-				if (serviceSubStatus != null)
-				{
-					dac.Delete(serviceSubStatus);
-				}
+				// Delete Itself
+				dac.Delete(serviceSubStatus);
 			}
 
 		}
 
 		public void DeleteServiceSubStatusLocalization(string name, string threeLetterLanguageCode)
 		{
+			EnsureNotBlank(name, "name", "service sub-status name");
+			EnsureNotBlank(threeLetterLanguageCode, "threeLetterLanguageCode", "three-letter language code");
+
 			using (var dac = _dac.Open())
 			{
 				// The parent is matched by Name here, while DeleteServiceSubStatusByCode matches
-				// it by SAPZ code; a missing pair is a no-op.
+				// it by SAPZ code; a missing pair is a no-op, while a blank name or language code
+				// is rejected above.
 				var serviceSubStatusLocalization = dac.Query<ServiceSubStatusLocalization>().Where(s => s.ServiceSubStatus.Name == name && s.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).SingleOrDefault();
 
 				if (serviceSubStatusLocalization != null)
@@ -124,6 +160,11 @@
 
 		public long AddUpdateServiceServiceSubStatusDownload(Tuple<bool, bool, string, int, string> download)
 		{
+			if (download == null)
+			{
+				throw new ArgumentNullException("download");
+			}
+
 			// The tuple is unpacked into named locals in this order: serviced flag, completed
 			// flag, SAPZ code, priority and description, which must match the caller's tuple
 			// layout.
@@ -132,6 +173,10 @@
 			var sapzCode = download.Item3;
 			var priority = download.Item4;
 			var description = download.Item5;
+
+			// The SAPZ code is the key DeleteServiceSubStatusByCode later looks the row up by, so
+			// a blank one would store a sub-status that cannot be found again by code.
+			EnsureNotBlank(sapzCode, "download", "SAPZ code (Item3)");
 
 			using (var dataAccess = _dac.Open())
 			{
